When a plug-in does not turn up in the client, nothing tells the user why. A missing plug-in folder, a file that cannot be loaded, types dropped for lack of an assembly and two plug-ins claiming the same namespace all pass without a word to the program. A plug-in that throws while it is created or read stops the loading of all the others. The plug-in manager should let callers see what went wrong, with file, type where known and reason, and should carry on with the remaining plug-ins. Lookups and working plug-ins must behave as they do today.

The manager's job starts with turning a folder of files into registered plug-ins, and that is the step where it says least. Each way a plug-in can go missing is either silent, written only to the trace, or fatal for everything. I want one place where a caller can read, after loading, what was left out and why.

The quietest case is the constructor. It calls LoadPlugins only if Directory.Exists(pluginFolder) is true, and otherwise does nothing. A mistyped folder therefore gives a manager with empty Plugins and Actions, exactly like a folder with no plug-ins in it. A missing folder may be legitimate on an installation without plug-ins, so it must not become an exception, but it deserves an entry.

Next come the files. A BadImageFormatException is traced and the file skipped, which helps only someone with a trace listener attached. A ReflectionTypeLoadException is handled by keeping the types that are not null and forgetting the rest, including the exception's own LoaderExceptions, which usually name the missing assembly. IsPlugin does the same on a smaller scale: a TypeLoadException makes it return false, and the type disappears from consideration.

The harshest case is the creation of the plug-in. Register((IPlugin)Activator.CreateInstance(type)) stands in no try block of its own, so a plug-in whose constructor throws sends a TargetInvocationException out of the loop and, through the constructor, out of the manager. One faulty plug-in thereby takes away every healthy one. Callers reach the manager through Instance, so they probably meet that exception at whatever call happens to come first.

Take a folder with Camera.dll, whose type Sample.CameraPlugin throws an InvalidOperationException with the text "Codec missing", and a healthy Door.dll. Today, creating the manager fails and neither plug-in is usable. With the new lines the door plug-in is registered, and LoadProblems holds one entry: the path of Camera.dll, the type name Sample.CameraPlugin and the message "Codec missing". I unwrap the TargetInvocationException because its own text says only that the target of an invocation threw.

Catching Exception there is broader than the other handlers in this class, and I do it on purpose. A plug-in is foreign code and may throw anything from its constructor or its properties, so a list of expected types would always be too short. For the file step I stay narrow: only FileLoadException joins BadImageFormatException, since both mean that this one file cannot be used. The trace line keeps its wording.

Surviving a failing plug-in raises a question that did not matter while the exception ended everything: what Register leaves behind. It adds the plug-in to Plugins first and only then walks plugin.Namespaces and plugin.Actions. If Actions throws, the plug-in and its namespaces are already in the lists. So Register now copies both sequences, sets ns.Plugin and fills in PluginName before the first Add. A plug-in that fails while being read leaves nothing in Plugins, the namespaces or Actions.

The last silent case is a clash. Register adds every namespace without looking, and GetNamespace returns the first one with the id. If plug-ins A and B both declare namespace 40, calls for 40 go to A and B looks dead. I keep that result, because callers such as the linked devices depend on what GetNamespace gives them. The new lines only add an entry for B stating that id 40 or its UI id is already taken by the plug-in A.

I considered refusing the second namespace outright. That would change results: a namespace that shares only its id with another can probably still be found by its UI id, and stored devices may rely on that. Reporting the clash is enough for someone to correct it, and it alters no lookup. The check runs before each namespace is added, so a plug-in that declares the same id twice is reported as well.

Another way would be more Trace lines in the spots that are silent now. That needs no new type, but it leaves the client unable to show anything to the person who misses a camera. An event would not serve either: loading happens inside the constructor, before anyone can hold the instance and subscribe. A list on the manager fits, and it takes the same form as Plugins and Actions beside it.

Each entry carries File, TypeName and Message. TypeName is null when the problem concerns a whole file or the folder, so a caller can tell a broken file from a broken plug-in inside a good one. For partly loaded files I join the distinct loader messages into one entry, because the same missing assembly tends to appear once for each affected type and would otherwise flood the list.

The list will sometimes hold harmless entries, and I accept that. A native library beside a plug-in raises BadImageFormatException just as a plug-in built for the wrong platform does, and this code has no cheap way to tell them apart. The comment on IsPlugin mentions WPF missing under Mono, where several types may be listed. The summary of the list states the native case, so nobody should treat a non-empty list as a fatal condition.

IsPlugin has to stop being static, since it now records what it rejects and needs the file name for that. It is private and used in the loading loop, where the method group becomes a lambda passing the file. The Where is enumerated once by the foreach, so a rejected type is recorded once. The check for a type already present in Plugins still comes before creation, so a repeated type is neither created again nor reported.

Tests should pin down four things: a folder that does not exist gives one entry naming it and no exception; a plug-in that throws in its constructor is listed with the inner message while a healthy neighbour is registered; one that throws from Actions is absent from Plugins and its namespace cannot be found; and two plug-ins sharing an id leave the first in charge with one entry for the second. How such tests would build a manager on a folder of their own still has to be checked, as the constructor is private.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Loads the plug-ins of the plug-in folder and hands the client's calls to the plug-in that
-    /// owns the namespace.
+    /// owns the namespace. What could not be loaded is listed in LoadProblems.
     /// </summary>
     public class PluginManager
     {
@@ -31,6 +31,12 @@
 
         public List<PluginAction> Actions { get; } = new List<PluginAction>();
 
+        /// <summary>
+        /// What went wrong while the plug-ins were loaded, in the order it was met. A native library
+        /// beside a plug-in is listed too: it looks the same as a plug-in built for another platform.
+        /// </summary>
+        public List<LoadProblem> LoadProblems { get; } = new List<LoadProblem>();
+
         private readonly List<PluginNamespace> _namespaces = new List<PluginNamespace>();
 
         /// <summary>The device configuration view last given for each namespace, until DisposeDevice.</summary>
@@ -49,6 +55,8 @@
         {
             if (Directory.Exists(pluginFolder))
                 LoadPlugins(pluginFolder);
+            else
+                AddLoadProblem(pluginFolder, null, "The plug-in folder does not exist.");
         }
 
         private void LoadPlugins(string pluginFolder)
@@ -63,47 +71,73 @@
                 catch (ReflectionTypeLoadException ex)
                 {
                     types = ex.Types.Where(t => t != null).ToArray();
-                }
-                catch (BadImageFormatException ex)
+                    AddLoadProblem(file, null, "Some types could not be loaded: " +
+                        string.Join(" ", ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct()));
+                }
+                catch (Exception ex) when (ex is BadImageFormatException || ex is FileLoadException)
                 {
                     Trace.WriteLine($"PluginManager: {file} skipped: {ex.Message}");
+                    AddLoadProblem(file, null, ex.Message);
                     continue;
                 }
-                foreach (Type type in types.Where(IsPlugin))
+                foreach (Type type in types.Where(t => IsPlugin(t, file)))
                 {
                     if (Plugins.Any(p => p.GetType() == type))
                         continue;
-                    Register((IPlugin)Activator.CreateInstance(type));
-                }
-            }
-        }
-
-        private static bool IsPlugin(Type type)
+                    try
+                    {
+                        Register((IPlugin)Activator.CreateInstance(type), file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // a plug-in may throw anything; the others are loaded all the same
+                        Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                        AddLoadProblem(file, type.FullName, cause.Message);
+                    }
+                }
+            }
+        }
+
+        private bool IsPlugin(Type type, string file)
         {
             try
             {
                 return type.IsPublic && type.IsClass && !type.IsAbstract && typeof(IPlugin).IsAssignableFrom(type);
             }
-            catch (TypeLoadException)
+            catch (TypeLoadException ex)
             {
                 // a type that needs an assembly missing here (such as WPF under Mono)
+                AddLoadProblem(file, type.FullName, ex.Message);
                 return false;
             }
         }
 
-        private void Register(IPlugin plugin)
-        {
+        /// <summary>
+        /// Adds the plug-in with its namespaces and actions. A namespace whose id or UI id is taken
+        /// is added as well, but listed as a problem: the lookups find the earlier one first.
+        /// </summary>
+        private void Register(IPlugin plugin, string file)
+        {
+            // the plug-in is read before anything is added, so that one that throws leaves nothing behind
+            List<PluginNamespace> namespaces = plugin.Namespaces.ToList();
+            List<PluginAction> actions = plugin.Actions.ToList();
+            foreach (PluginNamespace ns in namespaces)
+                ns.Plugin = plugin;
+            foreach (PluginAction action in actions)
+                action.PluginName = action.PluginName ?? plugin.Name;
+
             Plugins.Add(plugin);
-            foreach (PluginNamespace ns in plugin.Namespaces)
-            {
-                ns.Plugin = plugin;
+            foreach (PluginNamespace ns in namespaces)
+            {
+                PluginNamespace owner = GetNamespace(ns.Id) ?? GetNamespace(ns.UiID);
+                if (owner != null)
+                {
+                    AddLoadProblem(file, plugin.GetType().FullName,
+                        $"The namespace id {ns.Id} or UI id {ns.UiID} is already taken by the plug-in {owner.Plugin.Name}.");
+                }
                 _namespaces.Add(ns);
             }
-            foreach (PluginAction action in plugin.Actions)
-            {
-                action.PluginName = action.PluginName ?? plugin.Name;
-                Actions.Add(action);
-            }
+            Actions.AddRange(actions);
         }
 
         public PluginNamespace GetNamespace(short namespaceId) => _namespaces.FirstOrDefault(ns => ns.Id == namespaceId);
@@ -373,6 +407,28 @@
             configuration == null ? null : _monitoredDevices.FirstOrDefault(d => d.NamespaceId == namespaceId &&
                 (XNode.DeepEquals(d.Configuration, configuration) || IsDevicesEqual(namespaceId, d.Configuration, configuration)));
 
+        private void AddLoadProblem(string file, string typeName, string message) =>
+            LoadProblems.Add(new LoadProblem(file, typeName, message));
+
+        /// <summary>Something in the plug-in folder that was not loaded, or not as its author meant it.</summary>
+        public class LoadProblem
+        {
+            internal LoadProblem(string file, string typeName, string message)
+            {
+                File = file;
+                TypeName = typeName;
+                Message = message;
+            }
+
+            /// <summary>The path of the file, or of the plug-in folder when that does not exist.</summary>
+            public string File { get; }
+
+            /// <summary>The full name of the type concerned; null when it is the whole file or the folder.</summary>
+            public string TypeName { get; }
+
+            public string Message { get; }
+        }
+
         private class MonitoredDevice
         {
             public short NamespaceId;
